When a reporter throws, the host writes the error into the log and silently goes on with the next reporter. Callers get the same progress events and callbacks as for a reporter that succeeded, so a program or test has no way to tell, without reading the log, whether the report is complete or which sections are broken. The host should make failed reporters known to its caller: as each one happens, and as a list after the run, including a cancelled run. The log should also end with a short summary naming the reporters that failed.

Today the loop in ReportRunner wraps each reporter.Report( context ) call in a try whose catch writes "Error: " plus the message through context.Log and does nothing else. The finally then logs "Finished" for that reporter, and the second Progress event goes out with i + 1, exactly as it would after a success. The exception object itself is dropped. From the outside, a run where every reporter failed looks the same as one where every reporter worked, apart from lines in the log.

That is a real gap for the host's job. Its whole purpose is to drive the reporters and tell its caller how that goes. The console program prints the callback's fraction and name, and the tests subscribe to Progress and collect callback tuples. None of them can assert or show that a section failed. A test that wants to prove one bad reporter does not stop the rest can count the progress events, but it cannot check that the host noticed the failure.

I want two ways for a caller to learn about failures. One is an event, ReporterFailed, raised once per throwing reporter while the run is still going, so a UI can mark that section at once. The other is a Failures property that holds the failures of the most recent run, so a caller that only calls Run( ) or RunAsync( ... ) and looks afterwards still gets the answer. Both carry the same object, a small ReporterFailedEventArgs. It holds the reporter's zero-based index, the total count, the reporter type, the readable name and the exception. I define it at the end of this file next to Host, since nothing else produces it.

I considered handing failures to the existing progress callback, for example as a special name or a negative fraction. That would change what the console program prints, and callers that treat the fraction as a percentage would break. Adding fields to ProgressEventArgs is also out, because that type lives elsewhere and other code probably builds it. A separate event and a separate list leave every current call and every current value untouched. That is why I go this way.

For the name, I take readableName, the one the Progress event uses, and not the DisplayNameHelper result sent to the callback. The existing comment already warns that the two can differ for a subclass. An event subscriber is the one most likely to match a failure to a progress entry, so the failure has to carry the event's name. The type is in the args too, so a caller who wants the other name can still get it.

The failure is recorded and raised inside the catch, right after the "Error" log entry and before the finally writes "Finished" for that reporter. So the log order for a failing reporter stays "Starting", "Error", "Finished", and the event sits between the last two. If a ReporterFailed handler throws, its exception leaves the catch. The inner finally still logs "Finished", and the exception then ends the loop through the outer finally. This is the same thing that already happens when a Progress handler throws, so I leave handler exceptions alone rather than hiding them.

The list is cleared at the top of ReportRunner, before Directory.CreateDirectory. Reusing one Host for a second run must not mix in old failures, even when the second run dies on directory creation. Cancellation throws OperationCanceledException out of the loop. The list is not touched on that path, so after a cancelled run Failures still holds whatever failed before the cancel. That is what a caller catching the cancellation would want to see. Failures returns _failures.ToArray( ), a copy, so a caller keeping the array from one run does not see it change during the next. List<T>.ToArray is the instance method, so the System.Linq import does not get in the way, and an array satisfies IReadOnlyList<T>. That needs System.Collections.Generic, which the file does not import yet.

An OperationCanceledException thrown by a reporter itself, not by the token check, still lands in catch( Exception e ) as today. It is now recorded as a failure too. That is right: the token check between reporters is the only path that means the run was cancelled.

In the outer finally I add one log entry before "Finished report.", and only when _failures.Count > 0. It reads as the count, "of", Providers.Reporters.Length, "reporters failed:", and then the names joined with ", ". "Finished report." stays the closing entry that the header comment promises, and a run without failures gives exactly the log it gives today. The callback still gets "Finished." and 1 afterwards, unchanged.

Take 28 reporters where the third one, index 2, throws with message "boom". Today the log gets "Error: boom" and "Finished" for it, Progress fires with 2 of 28 and 3 of 28, and the callback gets 2/28 ≈ 0.071 for it. The run ends with "Finished report." and ("Finished.", 1), and nothing else tells the caller. With the new code all of that stays the same. ReporterFailed also fires once with Index 2, Total 28, the readable name and that exception. Afterwards Failures has exactly that one entry, and the log shows "1 of 28 reporters failed: " plus that name and a period, just before "Finished report.". If the token is cancelled while the fifth reporter runs, Failures still holds the index-2 entry, and the summary line is still written before the closing entry.

The header comment says an exception is logged and the loop moves on. I extend it to mention the recording, the event, the clearing at the start of each run and the summary entry, so it stays true. The doc comment on Run( ) speaks only of progress and cancellation and stays correct.

A test should follow the existing HostTests setup. It should run a set of reporters where one throws, then assert that ReporterFailed fired exactly once with the right index and the same name as the matching Progress events. It should check that Failures equals that single entry and that the other reporters still produced both progress events. A second RunAsync on the same host should start from an empty list. A cancellation case should check that Failures survives the OperationCanceledException that Assert.Throws catches. A run without failures should leave Failures empty and add no summary entry to the log.

@@ -1,12 +1,15 @@
 /*
  * Runs each reporter in Providers.Reporters in array order against one shared ReportWriter and
  * output folder, giving each reporter a new ReporterContext. Progress goes out twice per reporter
- * through the event and once through the optional callback. An exception from a reporter is logged
- * and the loop moves on. A requested cancellation stops the loop before the next reporter, yet the
+ * through the event and once through the optional callback. An exception from a reporter is logged,
+ * recorded in Failures and raised through ReporterFailed, and the loop moves on. Failures is emptied
+ * at the start of every run; when any reporter failed, a summary entry naming them is logged just
+ * before the closing entry. A requested cancellation stops the loop before the next reporter, yet the
  * outer finally still writes the closing log entry and sends 1. Run and RunAsync both do the work
  * on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,8 @@
         readonly ReportWriter _reportWriter;
         readonly string       _outputPath;
 
+        readonly List<ReporterFailedEventArgs> _failures = new List<ReporterFailedEventArgs>( );
+
         public Host( ReportWriter reportWriter, string outputPath )
         {
             _reportWriter = reportWriter;
@@ -27,6 +32,18 @@
         }
 
         public event EventHandler<ProgressEventArgs> Progress;
+
+        /// <summary>
+        /// Raised once for each reporter that throws, after the error has been written to the log
+        /// and before the reporter's "Finished" entry. The run continues with the next reporter.
+        /// </summary>
+        public event EventHandler<ReporterFailedEventArgs> ReporterFailed;
+
+        /// <summary>
+        /// The reporters that threw during the most recent run, in the order they ran. The list is
+        /// a copy, emptied at the start of each run and kept when the run is cancelled.
+        /// </summary>
+        public IReadOnlyList<ReporterFailedEventArgs> Failures => _failures.ToArray( );
 
         /// <summary>
         /// With no callback and no token, progress reaches callers only through the Progress event
@@ -41,6 +58,7 @@
 
         void ReportRunner( Action<string, double> progressCallback, CancellationTokenSource tokenSource )
         {
+            _failures.Clear( );
             Directory.CreateDirectory( _outputPath );
 
             try
@@ -90,6 +108,12 @@
                     {
                         // Anything the reporter already added to its section stays in the report.
                         context.Log( $"Error: {e.Message}" );
+
+                        // The failure carries the same readable name as the Progress event, so a
+                        // subscriber can match it to the progress entries of this reporter.
+                        var failure = new ReporterFailedEventArgs( i, Providers.Reporters.Length, reporter.GetType( ), readableName, e );
+                        _failures.Add( failure );
+                        ReporterFailed?.Invoke( this, failure );
                     }
                     finally
                     {
@@ -101,6 +125,12 @@
             }
             finally
             {
+                if( _failures.Count > 0 )
+                {
+                    string names = string.Join( ", ", _failures.Select( f => f.Name ) );
+                    _reportWriter.Log( $"{_failures.Count} of {Providers.Reporters.Length} reporters failed: {names}." );
+                }
+
                 _reportWriter.Log( "Finished report." );
                 progressCallback?.Invoke( "Finished.", 1 );
             }
@@ -110,4 +140,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes a reporter that threw during a run of the Host.
+    /// </summary>
+    public class ReporterFailedEventArgs : EventArgs
+    {
+        public ReporterFailedEventArgs( int index, int total, Type reporterType, string name, Exception exception )
+        {
+            Index        = index;
+            Total        = total;
+            ReporterType = reporterType;
+            Name         = name;
+            Exception    = exception;
+        }
+
+        /// <summary>Zero-based position of the reporter in Providers.Reporters.</summary>
+        public int       Index        { get; }
+        public int       Total        { get; }
+        public Type      ReporterType { get; }
+
+        /// <summary>The same readable name that the Progress event uses for this reporter.</summary>
+        public string    Name         { get; }
+        public Exception Exception    { get; }
+    }
 }
